When an enum state item cannot be turned into a named state, the client cannot learn why. The diagnostic text ends where the offending value should be, the item that keeps its raw value gets no text at all, and an empty read looks the same as an unknown state. Worse, one item whose configuration is not an enum state table can abort the whole read, including register collection. Each failed item should state its own cause, with the value and the values the table accepts, in diagnostic and log alike, and the other items should still be read.

The mapping itself works: the integer is read, compared with the entries of EnumStateItems, and replaced by the Value of the entry that matches. What lets the operator down is everything that happens when no entry matches. I want every item to leave Read with an outcome that explains itself, and I want a badly configured item to cost only itself.

The clearest defect is an ordering mistake in the unmatched branch. It sets itemResult.Value to null and then formats AdditionalInfo from itemResult.Value. A null argument formats as an empty string, so the text can never contain the value it promises. The log call just before it runs while the value is still there, so the log knows the number and the client does not.

Take an item called PumpState whose table holds 0, 1 and 2, and suppose the device returns 7. Today the value becomes null, the status becomes Bad, and the diagnostic reads "No Enum item found in PumpState for the value " with nothing after it. With the new code the value and status end up the same, but the text reads "No Enum item found in PumpState for the value 7. Configured values: 0, 1, 2". That is enough to tell a gap in the table from a bad register.

The same branch also merges situations that need different remedies. If the read itself yields null, the match is skipped and the message still blames the enum table. If the table is missing, the message again speaks of an entry not found. I separate three causes: no value was read, no enum items are configured, and none of the configured items has this value. An empty table belongs with the missing one, because listing zero accepted values helps nobody.

VA_ActuatorModeState is a special case: an unmatched value is logged but kept, with the status it was read with, while its diagnostic stays Bad. Clients may depend on getting that raw number, so I keep that behaviour exactly. The gap is that its diagnostic has no AdditionalInfo at all, so a client sees a Bad diagnostic beside a usable value with no hint of the reason. Writing the explanation before the name check gives this item the same text as any other.

The second problem is how far one bad item reaches. Read casts the definition with "as EnumStateCommandDefinition", which gives null for an unknown name or for an item of another kind. That null goes straight to GetItemValueResult, and even if that call tolerates it, the next use of EnumStateItems dereferences it. Unless the inherited method turns null into a ConfigurationException, which I would still have to check, the handler does not apply and the exception leaves Read. The items after it are then never read.

I therefore test the definition before asking for the value. An item without an enum state definition gets a Bad diagnostic that says so by name, and the loop moves on. The continue sits inside the try, so the finally block still adds one diagnostic and one value, which keeps both collections in step with the items requested. Skipping the item without those two adds would shift every later result against its name.

The value for such an item is null. This is not a new shape for the output: when a ConfigurationException arises before the value is obtained, the finally block already adds a null itemResult. Callers probably cope with that today, though it deserves a check. I prefer it to inventing a result object here, since this code only ever receives results from GetItemValueResult.

Register collection has the same weakness earlier on. The foreach in GetReadCommandParameters casts every child to StateItemDefinition, and AddModbusItem casts every child of a state to BitItemDefinition. A child of another type raises InvalidCastException, which the ConfigurationException handler does not catch, so the registers of all the other items are lost as well. Fixing Read alone would probably be of little use, as the batch could already have failed while its registers were being gathered.

In both loops I iterate over plain objects, test the type, and skip what does not fit with a debug entry. That is the level already used for a register or a name with no definition. I considered rejecting any item whose definition is not an EnumStateCommandDefinition during collection too, but that would drop registers from a definition that does have state children. Testing each child leaves the result unchanged wherever the casts succeed today.

Another option is to catch Exception around each item in Read. I decide against it. It would also swallow faults that have nothing to do with the state table, perhaps communication failures that a caller wants to see, and it would reduce them to a vague diagnostic. Checking the one condition that this command can recognise and name is narrower, and other exception types still leave Read as they do now.

The matching rule stays as it is. It compares string forms, so an int 3 still finds a byte 3, and the first of several entries with an equal EnumValue still wins. I move it into a small helper that takes the raw value, which leaves Read with one question: is there a state or not. The list of configured values comes from the same EnumValue strings, with duplicates collapsed so that a repeated entry does not clutter the message. Building it is safe, because an unmatched lookup has already called ToString on every entry.

The log wording changes along with the diagnostic. Both unmatched paths currently log the same sentence from duplicated calls; now one call logs the explanation that the client receives, behind the existing "EnumStateItemReadCommand::Read: " prefix. Anyone searching logs for the phrase "No Enum Items found in" would have to adjust, and I accept that so that log and client say the same thing. The level remains Error. A successful match logs nothing, as before.

Tests should pin the outcome of a mixed batch: a matching item, an item with the unknown value 7, an item whose definition is of another kind, and a second matching item last. Both collections should hold four entries in request order, the last item should carry its state, and the second diagnostic should contain both 7 and the accepted values. Separate cases should cover a null read, an empty table, VA_ActuatorModeState keeping its raw value and status while gaining the text, and register collection passing over a child of the wrong type while still returning the registers of the items after it.

@@ -3,8 +3,10 @@
  * table. GetReadCommandParameters collects into the shared _ModbusOverHartReadItemCollection the
  * registers behind the bit children of each item's states, keeping one entry per tag. Read takes
  * the integer from the inherited GetItemValueResult, finds the matching entry in EnumStateItems
- * and returns that entry's Value. Unmatched values are logged. Every item except one named item
- * then loses its value and gets a Bad status.
+ * and returns that entry's Value. When no entry matches, the cause is logged and put into the
+ * item's diagnostic, together with the value read and the values the table accepts. Every item
+ * except one named item then loses its value and gets a Bad status. An item that is not
+ * configured as an enum state item gets a Bad diagnostic and no value; the others are still read.
  */
 using System;
 using System.Linq;
@@ -48,11 +50,18 @@
                     }
                     else
                     {
-                        // The foreach casts each child to StateItemDefinition. A child of another
-                        // type throws InvalidCastException, which the ConfigurationException
-                        // handler below does not catch.
-                        foreach (StateItemDefinition stateItem in modbusCommandDefinition.GetChildren())
+                        // Only states lead to registers. A child of another type is logged and
+                        // skipped, so the registers of the remaining items are still collected.
+                        foreach (object child in modbusCommandDefinition.GetChildren())
                         {
+                            StateItemDefinition stateItem = child as StateItemDefinition;
+
+                            if (stateItem == null)
+                            {
+                                Log.Debug(String.Format("EnumStateItemReadCommand::GetReadParameters. A child of {0} is not a state item ", item.Name));
+                                continue;
+                            }
+
                             this.AddModbusItem(stateItem, _ModbusOverHartReadItemCollection);
                         }
                     }
@@ -85,19 +94,24 @@
                 {
                     EnumStateCommandDefinition enumStateCommandDefinition = _HartDataSource.HartConfiguration.GetDataItemDefinition(item.Name) as EnumStateCommandDefinition;
 
+                    if (enumStateCommandDefinition == null)
+                    {
+                        // Without a state table the item cannot be mapped. The finally block still
+                        // adds its Bad diagnostic and a null value, and the next item is read.
+                        string configurationProblem = String.Format("{0} is not configured as an enum state item", item.Name);
+                        Log.Error(String.Format("EnumStateItemReadCommand::Read: {0}", configurationProblem));
+                        diagnosticInfo.AdditionalInfo = configurationProblem;
+                        continue;
+                    }
+
                     itemResult = base.GetItemValueResult(enumStateCommandDefinition);
 
-                    StateItemDefinition stateItem = null;
+                    // Kept apart from itemResult, whose Value is replaced or cleared below.
+                    object rawValue = itemResult.Value;
                      
-                    if (itemResult.Value != null && enumStateCommandDefinition.EnumStateItems != null)
-                    {
-                        // Matching compares string forms, so numeric types of different widths
-                        // still match: an int 3 equals a byte EnumValue of 3. With duplicate
-                        // EnumValues, the first entry in table order wins.
-                        stateItem = enumStateCommandDefinition.EnumStateItems.Where(E => E.EnumValue.ToString() == itemResult.Value.ToString()).FirstOrDefault();
-                    }
-
-                    if (enumStateCommandDefinition.EnumStateItems != null && stateItem != null )
+                    StateItemDefinition stateItem = FindStateItem(enumStateCommandDefinition, rawValue);
+
+                    if (stateItem != null)
                     {
                         itemResult.Value = stateItem.Value; 
                         // Only a match lifts the diagnostic from Bad to the status of the read
@@ -106,20 +120,18 @@
                     }
                     else
                     {
-                        // For this one item name, an unmatched value is logged but kept, with the
-                        // status GetItemValueResult gave it, while the diagnostic stays Bad.
-                        if(item.Name.Equals("VA_ActuatorModeState"))
+                        string mappingProblem = DescribeMappingProblem(enumStateCommandDefinition, rawValue);
+                        Log.Error(String.Format("EnumStateItemReadCommand::Read: {0}", mappingProblem));
+                        diagnosticInfo.AdditionalInfo = mappingProblem;
+
+                        // For this one item name, an unmatched value is reported but kept, with
+                        // the status GetItemValueResult gave it, while the diagnostic stays Bad.
+                        if (!item.Name.Equals("VA_ActuatorModeState"))
                         {
-                            Log.Error(String.Format("EnumStateItemReadCommand::Read: No Enum Items found in {0} for the value {1}", new object[] { enumStateCommandDefinition.Name, itemResult.Value }));
-                        }
-                        else
-                        {
-                            Log.Error(String.Format("EnumStateItemReadCommand::Read: No Enum Items found in {0} for the value {1}", new object[] { enumStateCommandDefinition.Name, itemResult.Value }));
                             itemResult.Value = null;
                             // Copies the diagnostic's Bad code so the value and its diagnostic
                             // agree.
                             itemResult.StatusCode = diagnosticInfo.StatusCode;
-                            diagnosticInfo.AdditionalInfo = String.Format("No Enum item found in {0} for the value {1}", new object[] {enumStateCommandDefinition.Name, itemResult.Value});
                         }
                     }
                 }
@@ -135,14 +147,47 @@
                 }
                 finally
                 {
-                    // Adds one diagnostic and one value per item. The value is null if the
-                    // exception arose before GetItemValueResult returned. Exceptions of other
-                    // types leave Read after these two adds.
+                    // Adds one diagnostic and one value per item. The value is null if the item
+                    // is not an enum state item, or if the exception arose before
+                    // GetItemValueResult returned. Exceptions of other types leave Read after
+                    // these two adds.
                     diagnosticInfoCollection.Add(diagnosticInfo);
                     values.Add(itemResult);
                 }
             }
             return returnCode;
+        }
+
+        // Returns the state whose EnumValue equals the value read, or null if there is none.
+        private static StateItemDefinition FindStateItem(EnumStateCommandDefinition definition, object rawValue)
+        {
+            if (rawValue == null || definition.EnumStateItems == null)
+            {
+                return null;
+            }
+
+            // Matching compares string forms, so numeric types of different widths still match:
+            // an int 3 equals a byte EnumValue of 3. With duplicate EnumValues, the first entry
+            // in table order wins.
+            string rawText = rawValue.ToString();
+            return definition.EnumStateItems.Where(E => E.EnumValue.ToString() == rawText).FirstOrDefault();
+        }
+
+        // Tells apart the reasons for which FindStateItem returns null.
+        private static string DescribeMappingProblem(EnumStateCommandDefinition definition, object rawValue)
+        {
+            if (rawValue == null)
+            {
+                return String.Format("No value was read for {0}", definition.Name);
+            }
+
+            if (definition.EnumStateItems == null || !definition.EnumStateItems.Any())
+            {
+                return String.Format("No Enum items are configured in {0} for the value {1}", definition.Name, rawValue);
+            }
+
+            string[] configuredValues = definition.EnumStateItems.Select(E => E.EnumValue.ToString()).Distinct().ToArray();
+            return String.Format("No Enum item found in {0} for the value {1}. Configured values: {2}", definition.Name, rawValue, String.Join(", ", configuredValues));
         }
 
         /// <summary>
@@ -151,8 +196,16 @@
         /// </summary>
         private void AddModbusItem(StateItemDefinition stateItem, ModbusOverHartItemCollection modbusCollection)
         {
-            foreach (BitItemDefinition item in stateItem.GetChildren())
-            {
+            foreach (object child in stateItem.GetChildren())
+            {
+                BitItemDefinition item = child as BitItemDefinition;
+
+                if (item == null)
+                {
+                    // Only bits name a register, so a child of another type is skipped.
+                    Log.Debug(String.Format("EnumStateItemReadCommand::AddModbusItem. A child of the state {0} is not a bit item ", stateItem.Value));
+                    continue;
+                }
                 
                 ModbusOverHartItem modbusItem = null;
 
